When the earth combo phase ends before the stone armor has run its full time, the caster loses the armor effect and the looping sound stops, but the stone armor visuals stay on them for the rest of the planned duration. Players therefore see protection that is no longer there. The look should match the state. If the phase is canceled, the armor particles should disappear at once. If it finishes normally with armor time left, no new particles should appear and the live ones should die out. An armor that runs its full time should look as it does today.

The armor has three parts that the player or the game notices: the looping sound, the status effect and the FX parented to the caster. ManagePhaseDone is where the phase winds down. It stops all coroutines and then stops the sound and clears its field, and the status effect is ended there too. Nothing in it touches m_EarthOutcomeFX. That field is filled in ActivateEffects, used to set the parent, and then forgotten.

The cause is that the FX gets its timing once, up front. PlayComboFX receives the armor duration plus the fade-out duration, and the armor duration again as its last argument. I read the first as the lifetime and the second as the moment the FX starts to close, which is probably right but rests on PlayComboFX itself. Either way, both values are fixed at activation and assume that the armor runs to its end. An earlier end of the phase never reaches the FX, and because it is a child of the caster it keeps following them.

Take an armor duration of 20 seconds and a fade-out of 1 second, with the phase canceled at 5 seconds. Today the sound stops and the protection ends at 5, while the FX was given 21 as its lifetime, so it probably stays around the caster for about 16 more seconds. With the new lines, the same cancel stops every particle system under the FX and clears its live particles in the same call that stops the sound. The caster looks unarmored from the moment they are.

I treat the two kinds of ending differently, since ManagePhaseDone already receives aIsPhaseCanceled. A cancel is abrupt, and the sound is cut there as well, so clearing the particles fits. A phase that finishes normally may well end very close to the armor duration, and clearing at 19.9 seconds would make the visuals pop just before they would have faded. For that case I only stop emission. If such a phase finishes at 12 seconds and the particles live 1.5 seconds, the last of them is gone by about 13.5. A system with very long-lived particles would linger longer after a normal finish, which is the price of not popping, and it is still bounded by the FX lifetime as before.

The simplest alternative is to destroy the FX object or deactivate it. I don't want either. PlayComboFX hands back a PlayingFX that probably manages its own lifetime and may come from a pool. Destroying it could pull an object out from under that owner, and deactivating it would halt any timer that runs on the object, so it might never be cleaned up. Working on the ParticleSystem components leaves the object active and parented, and its normal cleanup can still happen. Stop and Clear are plain engine calls, so I need not assume that PlayingFX offers a stop method of its own.

The possible reuse matters for one more reason: the field must not outlive the FX it points to. If the armor has run its full time and the phase ends much later, a kept reference could point at an object that is now playing somewhere else. Fadeout already wakes up exactly when the armor duration has passed, so it is the natural place to let go of the reference. From that moment the FX is closing by itself and needs no help. A phase that ends at 20.4 seconds then finds the field null and leaves the visuals alone, which is what happens today.

The order inside ManagePhaseDone also works out. StopAllCoroutines comes first, so a pending Fadeout cannot run later. The hiding step then uses the reference and clears it, so a second call does nothing to the particles. If the phase ends before the effects were activated, the field is still null and the step returns early. If the FX object has been destroyed in the meantime, Unity's null comparison should cover that too, provided PlayingFX is a component.

One limit remains. If the FX prefab also carries meshes, lights or trails outside its particle systems, those stay until the FX lifetime is over. That should be checked against the prefab. I prefer not to disable renderers here, because a recycled FX could then come back invisible.

A test should pin down three endings with durations of 20 and 1. A cancel at 5 seconds leaves no live particles under the FX. A normal finish at 5 leaves emission stopped while the existing particles age out. A finish after 20 seconds does not touch the particle systems at all. In the early cases it is also worth checking that the FX object is still active and still a child of the caster, so that its own cleanup keeps working.

@@ -1,8 +1,11 @@
 /*
  * Gives the caster a timed stone armor. ActivateEffects starts a looping sound, an FX parented to
  * the caster and a ComboEarthStoneArmorEffect status, all timed from EarthOutcomeData. A Fadeout
- * coroutine fades the loop once the armor duration has passed. ManagePhaseDone stops that
- * coroutine, stops the sound and ends the armor effect, whether or not the phase was canceled.
+ * coroutine fades the loop once the armor duration has passed, and from then on the FX is left to
+ * finish by itself. ManagePhaseDone stops that coroutine, stops the sound and ends the armor
+ * effect, whether or not the phase was canceled. If the armor still had time left, it also takes
+ * the armor particles off the caster: at once when the phase was canceled, otherwise by letting
+ * the particles that are already alive die out.
  */
 using UnityEngine;
 using BelmeZa;
@@ -13,6 +16,8 @@
 {
     EarthOutcomeData m_TypedData;
 
+    // The FX on the caster while the armor still has time left. Null before activation, and again
+    // once the armor has run its full time or the phase has ended.
     PlayingFX m_EarthOutcomeFX;
     AudioObject m_StoneArmorLoop_SFX;
 
@@ -38,7 +43,8 @@
         // as the last argument.
         m_EarthOutcomeFX = PlayComboFX(m_TypedData.m_EarthOutcomeFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_StoneArmorDuration + m_TypedData.m_StoneArmorFadeoutDuration, m_TypedData.m_StoneArmorDuration);
         // Passing true keeps the FX's world position as it becomes a child, so from then on it
-        // follows the caster.
+        // follows the caster. Its timing is fixed here and covers the full armor duration, so a phase
+        // that ends sooner has to take the particles off again, see HideArmorFX.
         m_EarthOutcomeFX.transform.SetParent(m_Caster.transform, true);
 
         ComboEarthStoneArmorEffect stoneArmorEffect = m_Caster.AddStatusEffect<ComboEarthStoneArmorEffect>(m_PowerData.PowerColor, true);
@@ -57,6 +63,10 @@
     System.Collections.IEnumerator Fadeout()
     {
         yield return new WaitForSeconds(m_TypedData.m_StoneArmorDuration);
+
+        // The armor has run its full time. The FX closes by itself from here and may be reused once
+        // its lifetime is over, so ManagePhaseDone must not touch it any more.
+        m_EarthOutcomeFX = null;
         
         if (m_StoneArmorLoop_SFX != null)
         {
@@ -64,11 +74,40 @@
         } 
     }
 
+    // Takes the armor look off the caster when the phase ends while the armor still has time left.
+    // Only the particles are touched: the FX object stays active and parented, so its own lifetime
+    // keeps running and cleans it up as usual.
+    void HideArmorFX(bool aImmediate)
+    {
+        if (m_EarthOutcomeFX == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] particleSystems = m_EarthOutcomeFX.transform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop();
+
+            // Stop only ends the emission. Clear also removes the particles that are still alive.
+            if (aImmediate)
+            {
+                particleSystems[i].Clear();
+            }
+        }
+
+        m_EarthOutcomeFX = null;
+    }
+
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
         // Stops a pending Fadeout, so it cannot call FadeOut on a sound that is stopped and
         // cleared below.
         StopAllCoroutines();
+
+        // A canceled phase cuts the visuals together with the sound. A finished one lets the last
+        // particles die out, so the look does not pop when the armor was about to end anyway.
+        HideArmorFX(aIsPhaseCanceled);
         
         if (m_StoneArmorLoop_SFX != null)
         {
